The store's "more games" button fires on every tap. Two quick taps, or a tap repeated while the more-games page is still opening, start the request twice. The class already declares a flag for this, but nothing ever sets it. A tap should open more games once. The button should work again when the player returns to the store, or after a short pause if the app never left the foreground.

Today `MovementControl` checks `moregames.GetScreenRect().Contains (position)` and, on a hit, prints "Store MG" and calls `GameConfigs2015.moreGames()`. Nothing else guards that branch. The comment above it says the button has no `onTimeclick` or active check. `Update` only reacts to `GetMouseButtonDown (0)`, so holding the button does not repeat it. Each new press, though, starts the more-games action again. Opening an external page usually takes a moment, and during that time a nervous double tap is likely. Two taps 0.3 s apart therefore call `moreGames()` twice and stack two pages or two requests. The field `mgamesclicked` is declared next to `onTimeclick` and initialised to false, so the guard was clearly intended, but it is never read or written.

The fix uses that flag. On an accepted tap I set `mgamesclicked` and record `Time.realtimeSinceStartup`, and while the flag is set further taps are ignored. Clearing the flag is the harder part. The natural moment is when the player comes back from the more-games page. On a device that shows up as `OnApplicationPause (false)` and `OnApplicationFocus (true)`, so I handle both and clear the flag in each. I don't rely on those callbacks alone. If `moreGames()` shows something that never takes the app out of the foreground, or does nothing in the editor, the button would stay dead for the rest of the scene. So I also accept a tap again once a fixed delay of 2 seconds of real time has passed since the last accepted one. I use real time instead of `Time.time` so the delay still works if the time scale happens to be changed. I leave `onTimeclick` alone because it belongs to the lock taps, and I keep this change away from those branches.

For example, tapping at 10.0 s and again at 10.3 s calls `moreGames()` twice today. Under the new lines the second tap is ignored, since the flag is set and only 0.3 s has passed. In another case the player taps, the app pauses to show the page, and the player comes back and taps again a second later. Today that is one call per tap. After the change the resume clears the flag, so the second tap opens the page again. If the app never pauses, a second tap 2.5 s after the first passes the delay test and works.

`OnApplicationFocus (true)` may also arrive at startup, but the flag is false then anyway, so nothing changes. The new timestamp field and the delay constant sit next to the new callbacks. The comment above the more-games check has to be extended, because the branch now has a repeat guard.

A test should pin down three things. Two taps on the more-games rect within 2 seconds call `moreGames()` once. A tap after `OnApplicationPause (false)` calls it again. A tap after the delay calls it again.

@@ -115,6 +115,25 @@
 		void OnDisable ()
 		{
 		}
+
+		// time of the last accepted more games tap; used when the app never pauses
+		private float mgamesClickTime = 0f;
+		private const float mgamesRetryDelay = 2f;
+
+		// coming back from the more games page makes the button usable again
+		void OnApplicationPause (bool paused)
+		{
+				if (!paused) {
+						mgamesclicked = false;
+				}
+		}
+
+		void OnApplicationFocus (bool focused)
+		{
+				if (focused) {
+						mgamesclicked = false;
+				}
+		}
 		// track the touch or mouse click to the texture positions
 		private void MovementControl (Vector2 position)
 		{
@@ -144,10 +163,16 @@
 						GoogleIAB.purchaseProduct (OBMENOInApps.Instance.allSkus [2]);
 					
 				}
-				// Unlike the locks, this button has no onTimeclick or active check.
+				// Unlike the locks, this button has no onTimeclick or active check. A tap is
+				// ignored while a more games request is still pending, so a quick double tap
+				// does not open the page twice.
 				if (moregames.GetScreenRect().Contains (position)) {	
-					print("Store MG");
-					GameConfigs2015.moreGames();
+					if (!mgamesclicked || Time.realtimeSinceStartup - mgamesClickTime >= mgamesRetryDelay) {
+						mgamesclicked = true;
+						mgamesClickTime = Time.realtimeSinceStartup;
+						print("Store MG");
+						GameConfigs2015.moreGames();
+					}
 				}
 		}
 
